The type GUID for contract details is written out as a literal in both constructors. If one copy is ever changed without the other, empty and row-loaded instances would carry different type identities. Keep the value in one place, with no change for callers.

Each constructor builds its own Guid from the string 28e5939b-b298-4fc9-9119-5080c9811e30 and assigns it to _dataClassTypeGuid. The two strings agree today, so nothing misbehaves. The weakness is that nothing keeps them in agreement: a slip in one copy still compiles, and the type identity of an instance would then depend on whether it was created empty or from a DataClassRowData.

I want one private static readonly Guid that both constructors assign. Chaining the constructors is the other obvious route, but it fits badly: the row constructor has to call base(data), and the parameterless one has no row to hand over. A const is not possible because Guid is a struct without constant literals; a const string would work, but each constructor would still have to parse it. A shared Guid value removes both the repeated text and the repeated construction.

The order of work has to stay as it is. With a row, the base constructor runs first and the type GUID is assigned afterwards, so the assignment remains in the constructor body and the comment about that order stays true. The class is marked Serializable, and a static field is not part of an instance's serialized state, so the stored shape is unaffected. The new member is private, and I give it a name specific to this class so that it is unlikely to hide something in BaseDataClass. The comment on the parameterless constructor speaks of "this type GUID", which reads oddly once the literal is no longer there, so its wording needs a small adjustment.

Under the present lines, new ContractDetails() leaves _dataClassTypeGuid at 28e5939b-b298-4fc9-9119-5080c9811e30, and constructing from a row ends with the same value. Under the new lines both give exactly that value again. The service code that returns new ContractDetails() needs no change. A test should pin that literal for both construction paths, rather than only compare the two with each other, since an accidental change to the shared value would pass a mere comparison.

@@ -8,11 +8,17 @@
 	public class ContractDetails : BaseDataClass
 	{
 		/// <summary>
-		/// Both constructors set this type GUID.
+		/// Type GUID of the contract details data class.
+		/// Every instance carries this value, however it is constructed.
+		/// </summary>
+		private static readonly Guid ContractDetailsTypeGuid = new Guid("28e5939b-b298-4fc9-9119-5080c9811e30");
+
+		/// <summary>
+		/// Both constructors set the shared type GUID.
 		/// </summary>
 		public ContractDetails()
 		{
-			this._dataClassTypeGuid = new Guid("28e5939b-b298-4fc9-9119-5080c9811e30");
+			this._dataClassTypeGuid = ContractDetailsTypeGuid;
 		}
 
 		/// <summary>
@@ -21,7 +27,7 @@
 		public ContractDetails(Alvovio.Workflow.Core.ResourceModelService7.DataClassRowData data)
 			: base(data)
 		{
-			this._dataClassTypeGuid = new Guid("28e5939b-b298-4fc9-9119-5080c9811e30");
+			this._dataClassTypeGuid = ContractDetailsTypeGuid;
 		} 
 
 		/// <summary>
